The search in the module code window only walks forward. Overshoot an occurrence and the only way back is to run to the end and start again from the top. Nothing says how many occurrences there are or which one is selected. A new query also continues from where the old one stopped, so it can report the end of the document while its matches sit higher up.

I want to step backward as well as forward, with a message at the start mirroring the one at the end, see the current position and total, and have a changed query start afresh.

The search state today is one integer. CurrOffset says where the next FindNext call begins, SelectResult moves it to the end of the selected match, and the end-of-document branch puts it back to 0. That is enough to walk forward and wrap, and for nothing else. The start of the selected match is not kept, nor is the number of matches, so neither going back nor showing a position can be answered from what the window remembers.

The query problem has the same root. The handler copies the box's text into LookFor on every call, but never compares it with the previous text. The comment on CurrOffset says so outright: it is not reset when the query changes. So an offset that belongs to one query is reused for another, where it has no meaning.

Take a query with three matches of length 3 at offsets 10, 40 and 90. Under the present lines two presses select 10 and then 40, leaving CurrOffset at 43. To see 10 again I have to press for 90, press again for the end message, and press a third time to land on 10. With backward stepping, one press from 40 should select 10, and the window should say that this is match 1 of 3.

Now take a selection at 90, with CurrOffset at 93, and a new query whose only match is at 20. Today the search begins at 93, so the press most likely ends in 已搜索到文档尾 and only the second press finds the text. That message reads as if the text were absent, which is misleading in a window meant for looking things up. With the position cleared on a changed query, the first press selects 20 and shows 1/1.

For going back, the obvious candidate is the second argument of FindNext, which is passed as false here. It may well be a direction switch, but these lines do not establish that, nor what isFinished would mean with it set. Even if it works, it gives no total, so a pass over the document would still be needed. I prefer to keep calling FindNext exactly as it is called now.

So I build the list of matches from the forward call. Starting at 0, I ask for the next match, record it, continue from its end, and stop when the searcher reports the end or returns nothing. That is the same walk a user makes by pressing 下一个 repeatedly from the top, so the list holds the matches that walk visits, in the same order. Both directions and the counter then read from one list and cannot disagree with each other.

Searching the text myself with string methods would be the other way to get a list. I reject it because the window already has a case-insensitive TextEditorSearcher bound to the document, and a second matching rule beside it could differ in small ways. The counter would then claim a number of matches that the stepping does not reach.

A loop around a call that used to run once per press needs a firm stopping rule. If the searcher ever returned an empty range, or a range behind the current offset without raising isFinished, the loop would spin and freeze the window. I therefore also stop when the end of the returned range is not beyond the offset the search began at. Every recorded match then moves the offset forward, so the loop ends.

I collect the list on each press and do not keep it. The present handler searches the document as it stands at that moment, and recollecting preserves this without any rule for when a stored list goes stale. The cost is a full pass per press, which is probably negligible for the code of one module. If very large modules turn out to be slow, that is the place to look.

The position becomes two offsets. CurrOffset keeps its meaning for forward steps: the first match starting at or after it. A second field, mBackOffset, holds the start of the selected match, and a backward step takes the last match that ends at or before it. For the match at 40 with length 3 these are 43 and 40, so forward gives 90 and backward gives 10. Overlapping candidates cause no trouble, because a query of aa over aaaa is collected as 0 and 2, and stepping back from 2 finds the one that ends exactly there.

Clearing the position sets CurrOffset to 0 and mBackOffset to int.MaxValue. From that state a forward step selects the first match and a backward step the last one, which is what I expect of either button right after typing. The same state is used after running past an end. Forward past the last match still shows 已搜索到文档尾 and the following press still goes to the top; backward past the first shows 已搜索到文档首 and the following backward press goes to the last match.

The counter is a text beside the buttons. It shows index and total while a match is selected, and only the total when a step has run off an end, so a query with no matches shows 共 0 处 next to the message. It is refreshed when a search runs, not while typing, so for a moment it can describe the previous query. Tying it to typing would need a change event on the search box that I would have to check for first.

Two corners behave a little differently from now. A null range without isFinished is silently ignored today; it will count as no match and give the end message, which I find clearer. An empty query is still handed to the searcher as before. How it responds to that still has to be checked, but an empty range at offset 0 would now lead to the message and not to an empty selection. The constructor still takes only the module, so the command that opens this window needs nothing new.

A test should pin the 10, 40, 90 case in both directions: forward three times, the end message, then the first match again; backward from 40 to 10 with 1/3, the start message, then 90 with 3/3. It should also change the query after the match at 90 and expect the match at 20 on the first press, and cover a query without matches in both directions. The last case also shows that the collecting loop terminates.

@@ -3,15 +3,17 @@
  * the job selected in the active monitoring page when the window opens. The constructor builds the
  * layout and wires both the search box's Searched event and the 下一个 button to one handler. It then
  * calls GotoLine, and only after that binds a case-insensitive TextEditorSearcher to the editor's
- * document. Each search starts at CurrOffset: SelectResult moves it past the last match, and the
- * end-of-document branch resets it to 0, so repeated presses walk forward through the matches and
- * then wrap to the top.
+ * document. Each press collects all matches of the current query and steps from the one selected
+ * last, 下一个 forward and 上一个 backward. Running past either end or changing the query clears that
+ * position, so the next press starts at the first or the last match. A text beside the buttons
+ * shows the position among all matches.
  */
 using ZalteVex;
 using FensaNia;
 using CIRUI;
 using ICSharpCode.TextEditor.Document;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,11 +31,22 @@
         private TextEditorSearcher mTextEditorSearcher;
 
         /// <summary>
-        /// Document offset where the next search begins; 0 means the top. It is not reset when the
-        /// query text changes, so a new query continues from the end of the previous match.
+        /// Document offset where the next forward step begins; 0 means the top.
         /// </summary>
         private int CurrOffset = 0;
 
+        /// <summary>
+        /// Document offset at or before which a match must end to be reached by a backward step;
+        /// int.MaxValue means the end of the document.
+        /// </summary>
+        private int mBackOffset = int.MaxValue;
+
+        /// <summary>
+        /// Query text of the last search; a different text clears the position.
+        /// </summary>
+        private string mLastLookFor;
+
+        private CIRTextBlock mMatchPositionText;
         private ControlFileSearchTextBlock mControlFileSearchTextBlock;
         public ControlFileDialogWindow(CData_Modul modul)
             : base("模块代码窗口-" + modul.ModulName)
@@ -62,6 +75,14 @@
             // Searched from the box.
             btn.Click += new RoutedEventHandler(mControlFileSearchTextBlock_Searched);
 
+            CIRButton btnPrevious = new CIRButton() { Margin = new Thickness(12, 0, 0, 0), Height = 20, Text = "上一个" };
+            panel.Children.Add(btnPrevious);
+            btnPrevious.Click += new RoutedEventHandler(btnPrevious_Click);
+
+            // Stays empty until the first search.
+            mMatchPositionText = new CIRTextBlock() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 6, 0, 0) };
+            panel.Children.Add(mMatchPositionText);
+
             xmlEditor = new UserControlModulXMLEditor(modul);
             baseGrid.Children.Add(xmlEditor);
             Grid.SetRow(xmlEditor, 1);
@@ -78,25 +99,32 @@
 
         void mControlFileSearchTextBlock_Searched(object sender, EventArgs e)
         {
-            // The query is read again on every call, so edits to the box apply to the next search.
-            mTextEditorSearcher.LookFor = mControlFileSearchTextBlock.Text;
-
-            bool isFinished = false;
-            TextRange range = mTextEditorSearcher.FindNext(CurrOffset, false, out isFinished); //文本是否包含操作
-
-            // When the searcher reports it reached the end, any returned range is ignored, the
-            // user is told, and the offset goes back to 0 so the next search restarts at the top.
-            if (isFinished)
-            {
-                CIRMessageBox.ShowInfo("已搜索到文档尾");
-                CurrOffset = 0;
+            List<TextRange> matches = CollectMatches();
+            ShowMatch(matches, matches.FindIndex(m => m.Offset >= CurrOffset), "已搜索到文档尾");
+        }
+
+        void btnPrevious_Click(object sender, RoutedEventArgs e)
+        {
+            List<TextRange> matches = CollectMatches();
+            ShowMatch(matches, matches.FindLastIndex(m => m.Offset + m.Length <= mBackOffset), "已搜索到文档首");
+        }
+
+        /// <summary>
+        /// Selects the match at index and shows its position. A negative index means the step ran
+        /// past an end: the user is told and the position is cleared.
+        /// </summary>
+        private void ShowMatch(List<TextRange> matches, int index, string endMessage)
+        {
+            if (index < 0)
+            {
+                ClearPosition();
+                mMatchPositionText.Text = string.Format("共 {0} 处", matches.Count);
+                CIRMessageBox.ShowInfo(endMessage);
                 return;
             }
 
-            if (range != null)
-            {
-                SelectResult(range, xmlEditor.MEditor);
-            }
+            SelectResult(matches[index], xmlEditor.MEditor);
+            mMatchPositionText.Text = string.Format("{0}/{1}", index + 1, matches.Count);
         }
 
         /// <summary>
@@ -114,9 +142,53 @@
             editor.ActiveTextAreaControl.SelectionManager.SetSelection(line_start, line_end);
             editor.ActiveTextAreaControl.Caret.Position = editor.Document.OffsetToPosition(range.Offset + range.Length);
 
-            // Following the example, CurrOffset becomes 45, so the next FindNext starts just after
-            // this match and does not find it again.
+            // Following the example, CurrOffset becomes 45 and mBackOffset 40, so a step in either
+            // direction does not find this match again.
             CurrOffset = range.Offset + range.Length; //处理下偏移量。
+            mBackOffset = range.Offset;
+        }
+
+        /// <summary>
+        /// Forgets the selected match: a forward step then takes the first match, a backward step
+        /// the last one.
+        /// </summary>
+        private void ClearPosition()
+        {
+            CurrOffset = 0;
+            mBackOffset = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns all matches of the current query in document order.
+        /// </summary>
+        private List<TextRange> CollectMatches()
+        {
+            // The query is read again on every call, so edits to the box apply to the next search.
+            string lookFor = mControlFileSearchTextBlock.Text;
+            if (lookFor != mLastLookFor)
+            {
+                mLastLookFor = lookFor;
+                ClearPosition();
+            }
+            mTextEditorSearcher.LookFor = lookFor;
+
+            List<TextRange> matches = new List<TextRange>();
+            int offset = 0;
+            while (true)
+            {
+                bool isFinished = false;
+                TextRange range = mTextEditorSearcher.FindNext(offset, false, out isFinished); //文本是否包含操作
+
+                // A range that does not end beyond offset would keep the loop from advancing.
+                if (isFinished || range == null || range.Offset + range.Length <= offset)
+                {
+                    break;
+                }
+
+                matches.Add(range);
+                offset = range.Offset + range.Length;
+            }
+            return matches;
         }
 
         /// <summary>
